When a replay's binary data is cut short or damaged, loading it fails with whatever low-level exception happens to surface. A negative count in front of a list, for example, gives a bare arithmetic overflow error that never mentions replays. Nothing says which list was being read, how far it got, or what count was found. Make a failed read of Keys, Tiles, KeyLimit, KeyLimitAsync or OtherParamter raise an InvalidDataException that says so, keeping any underlying exception as its cause. Reject impossible counts up front. Intact replays must load exactly as they do today, with the stored format unchanged.

The last part of Load reads five lists in a row: Keys, Tiles, KeyLimit, KeyLimitAsync and OtherParamter. Each follows the same pattern. A debug line is written, an I32 from the data goes straight into an array creation, the length is logged, and a loop fills the array. The number is trusted completely, and the existing comment above Keys admits that a negative one makes the array creation throw. So the weakness is known, but the person who meets it gets no help from the exception.

Take a Keys count of -1. Today the code evaluates new KeyInfo[-1], and the runtime raises an OverflowException whose text is about an arithmetic operation. It names neither the replay nor the list. The debug lines might hint at the section, but an exception has to make sense without a log beside it. With the new code the same input gives an InvalidDataException reading "Replay data is damaged: the Keys count is -1." That tells the reader what kind of problem it is and where it sits.

A count can also be wrong by being too large. Suppose the whole data is 400 bytes and the Tiles count reads 1000000. The present lines create an array of a million entries and start reading, and the trouble shows up only later, probably as an exception from the reader once the bytes run out. That points at some entry, when the real fault is the count. The new code compares the count with the data size first and reports that the Tiles count is 1000000 but the data has only 400 bytes.

For the upper limit I want something that can never refuse a good replay. Every entry in these lists takes at least one byte: key codes are read as two bytes each, and keys, tiles and strings surely need one or more. A count larger than the length of the entire data is therefore impossible. A tighter limit would use the real size of each entry and the bytes still unread, but that means relying on details of KeyInfo, TileInfo and the reader that I would have to check. The loose limit is enough to catch absurd values, and anything subtler fails at the entry that cannot be read.

That leaves data that simply stops in the middle of a list. If KeyLimit promises 10 codes and the data ends after 3, the present loop presumably lets the reader's own exception escape, with no list name or position. The new code catches it and raises an InvalidDataException saying that KeyLimit entry 3 of 10 cannot be read, with the entry counted from zero, as in the loop. The first exception goes along as the inner one, so its type and stack trace are still there for whoever debugs the reader. A count that cannot itself be read gets a message of its own, because there is no entry number to give.

I considered adding checks inline in each of the five places. That would repeat two count checks and two catch blocks five times, and the wording would drift sooner or later. Wrapping the whole of Load in one try block is the other obvious route, but it could only say that loading failed somewhere, unless a separate variable tracked the section and the entry. One generic routine that takes the list's name and a way to read one entry removes the repetition and gives precise messages.

I make that routine, LoadArray, a local function inside Load. It needs both ba and data, and as a local function it shares them with the surrounding method. All five lists then advance the same reader, without passing it around or depending on whether it is a class or a struct. The entry readers are small lambdas around the very calls the loops make now: ba.Load for keys and tiles, ba.U16 for the two code lists with the cast to KeyCode kept, and ba.String for OtherParamter. The bytes are consumed in the same order, so the stored format is untouched and nothing has to change on the writing side.

There is a small side effect on the object itself. At present each field receives its new array before the loop runs, so a failure midway leaves, say, Tiles partly filled and otherwise default. LoadArray returns only a complete array, so a field keeps its previous value when its own section fails. Lists read before that point have already been replaced, so a ReplayInfo whose Load threw is still not fit for use. I don't want to promise all-or-nothing loading here, because that is a larger change with a different purpose.

Callers will notice the exception type. SaveLoad creates a fresh ReplayInfo and calls Load on the bytes of a stream, and code above it probably either catches Exception broadly or lets the failure through. Something that catches OverflowException specifically would stop matching, which still has to be checked, though I think it unlikely. InvalidDataException suits the case better than a custom type, since it already means that the data is not in the expected form, and it only needs the System.IO import.

Empty lists need a moment's thought, because they are ordinary. A count of 0 passes both checks, the loop does not run, and the field gets an empty array, as it does now. A count equal to the data length passes the upper check as well, and then fails at the first entry that cannot be read. The debug output keeps its wording, since the names are the same as the field names, and the length line still appears only once the count has proved usable.

I leave the extension read at the end alone. It has no count, and its content belongs to whatever Extension was set beforehand, so a message about a list would not fit there. The comment above Keys does have to change, because it says that a negative count fails in the array creation, and that will no longer be true.

A test should first dump a replay with a few entries in each list and load it back, comparing every list, and do the same with all lists empty. Then it should overwrite the Keys count with -1 and with a number above the data length, and expect InvalidDataException with the list name and the count in the message. Finally it should cut the data inside one list and check for the list name, the entry number and a non-null inner exception. Repeating that cut for each of the five lists would catch a name paired with the wrong field.

@@ -8,6 +8,7 @@
 using ModsTagLib.Interface;
 using ModsTagLib.Unity;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace Replay._Core.SaveLoad
@@ -159,40 +160,59 @@
             RedPlanet = ba.T<Color>();
             BluePlanet = ba.T<Color>();
 
-            Starter.instance.CompileDebug($"Load Keys");
-            // The counts come from the data itself; a negative count makes the array creation
-            // throw.
-            Keys = new KeyInfo[ba.I32()];
-            Starter.instance.CompileDebug($"     {Keys.Length}");
-            for (int i = 0; i < Keys.Length; i++)
-                Keys[i] = ba.Load<KeyInfo>();
-
-            Starter.instance.CompileDebug($"Load Tiles");
-            Tiles = new TileInfo[ba.I32()];
-            Starter.instance.CompileDebug($"     {Tiles.Length}");
-            for (int i = 0; i < Tiles.Length; i++)
-                Tiles[i] = ba.Load<TileInfo>();
-
-            Starter.instance.CompileDebug($"Load KeyLimit");
-            KeyLimit = new KeyCode[ba.I32()];
-            Starter.instance.CompileDebug($"     {KeyLimit.Length}");
-            for (int i = 0; i < KeyLimit.Length; i++)
-                KeyLimit[i] = (KeyCode)ba.U16();
-
-            Starter.instance.CompileDebug($"Load KeyLimitAsync");
-            KeyLimitAsync = new ushort[ba.I32()];
-            Starter.instance.CompileDebug($"     {KeyLimitAsync.Length}");
-            for (int i = 0; i < KeyLimitAsync.Length; i++)
-                KeyLimitAsync[i] = ba.U16();
-
-            Starter.instance.CompileDebug($"Load OtherParamter");
-            OtherParamter = new string[ba.I32()];
-            Starter.instance.CompileDebug($"     {OtherParamter.Length}");
-            for (int i = 0; i < OtherParamter.Length; i++)
-                OtherParamter[i] = ba.String();
+            // The counts come from the data itself; LoadArray rejects one that is negative or
+            // larger than the data could hold.
+            Keys = LoadArray(nameof(Keys), () => ba.Load<KeyInfo>());
+
+            Tiles = LoadArray(nameof(Tiles), () => ba.Load<TileInfo>());
+
+            KeyLimit = LoadArray(nameof(KeyLimit), () => (KeyCode)ba.U16());
+
+            KeyLimitAsync = LoadArray(nameof(KeyLimitAsync), () => ba.U16());
+
+            OtherParamter = LoadArray(nameof(OtherParamter), () => ba.String());
 
             Starter.instance.CompileDebug($"Load Extension");
             Extension?.Load(ba);
+
+            // Reads an I32 count and then that many entries. Any failure is reported as an
+            // InvalidDataException that names the list; only a complete array is returned.
+            T[] LoadArray<T>(string name, Func<T> read)
+            {
+                Starter.instance.CompileDebug($"Load {name}");
+                int count;
+                try
+                {
+                    count = ba.I32();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException($"Replay data is damaged: the {name} count cannot be read.", e);
+                }
+
+                if (count < 0)
+                    throw new InvalidDataException($"Replay data is damaged: the {name} count is {count}.");
+                // Every entry takes at least one byte, so a count above the size of the whole data
+                // cannot be right.
+                if (count > data.Length)
+                    throw new InvalidDataException($"Replay data is damaged: the {name} count is {count}, but the data has only {data.Length} bytes.");
+                Starter.instance.CompileDebug($"     {count}");
+
+                var result = new T[count];
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        result[i] = read();
+                    }
+                    catch (Exception e)
+                    {
+                        // The entry number counts from zero.
+                        throw new InvalidDataException($"Replay data is damaged: {name} entry {i} of {count} cannot be read.", e);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
